Outbound detail lines cannot be searched or sorted by their own figures: only header, goods and audit fields are offered. Users checking large or mispriced issues need to filter by goods unit, quantity, unit price and amount, and to sort by those three figures.

GetQueryField offers goods fields such as GoodsName, SpellCode and ScanCode, then goes straight on to ModifyDay, ModifyBy and Remark. Nothing there covers what a detail line actually records: how much goes out, in which unit, at what price and for what total. GetSortField is narrower still, with MakeDay as its single entry. Someone looking for the most expensive lines can neither narrow the list nor bring those lines to the top.

I prefer to extend these two lists rather than add a dedicated read method. Each entry already pairs a caller key with a qualified column, so the new fields fit the same pattern and combine with the existing ones. OutValue, OutPrice and OutMoney go in as QFT_NUMBER, since comparing them as text would put 100 before 20. GoodsUnitName joins the filters as a string, because a quantity of 12 means little without knowing whether it counts boxes or pieces. It stays out of the sort list, as ordering by unit says nothing about size.

Take the key OutMoney. Today neither list has an entry for it; afterwards both map it to Inv_StorageOutDetail.OutMoney. The key MakeDay still gives Inv_StorageOut.MakeDay, and it stays first in the sort list in case a screen takes the first entry as its default. Any screen that builds its choices from these lists will probably show the extra options without further work.

Two edge cases deserve care. A line with no amount drops out of any comparison on that figure, and SQL Server puts it first in an ascending sort. Equal amounts are also common, and their relative order is not fixed, so I note that beside the sort entries. The comment calling MakeDay the only sort field has to change too. A test should pin the seven new entries with their columns, MakeDay's first position, and a filter with a fractional value such as 12.5, because I still have to check that the shared query analysis accepts decimals for QFT_NUMBER.

@@ -575,6 +575,13 @@
                 ,new HTQueryField("GoodsName","SL_Goods.GoodsName", HTQueryFieldType.QFT_STRING,"商品名称")
                 ,new HTQueryField("SpellCode","SL_Goods.SpellCode", HTQueryFieldType.QFT_STRING,"商品简写")
                 ,new HTQueryField("ScanCode","SL_Goods.ScanCode", HTQueryFieldType.QFT_STRING,"扫描码")
+                // The figures of the line itself. The unit is offered beside them because
+                // quantities and prices only compare well within one unit. A line whose figure is
+                // NULL matches no comparison on that figure.
+                ,new HTQueryField("GoodsUnitName","Inv_StorageOutDetail.GoodsUnitName", HTQueryFieldType.QFT_STRING,"商品单位")
+                ,new HTQueryField("OutValue","Inv_StorageOutDetail.OutValue", HTQueryFieldType.QFT_NUMBER,"出库数量")
+                ,new HTQueryField("OutPrice","Inv_StorageOutDetail.OutPrice", HTQueryFieldType.QFT_NUMBER,"出库单价")
+                ,new HTQueryField("OutMoney","Inv_StorageOutDetail.OutMoney", HTQueryFieldType.QFT_NUMBER,"出库金额")
                 ,new HTQueryField("ModifyDay","Inv_StorageOutDetail.ModifyDay", HTQueryFieldType.QFT_DATE,"修改时间","yyyy-MM-dd")
                 ,new HTQueryField("ModifyBy","Inv_StorageOutDetail.ModifyBy", HTQueryFieldType.QFT_STRING,"最后操作员")
                 ,new HTQueryField("Remark","Inv_StorageOutDetail.Remark", HTQueryFieldType.QFT_STRING,"备注")
@@ -589,10 +596,15 @@
         /// </summary>
         public List<HTSortField> GetSortField()
         {
-            // MakeDay is the only field offered for sorting. Paged calls without a sort entry
-            // number rows by goods number.
+            // Rows can be sorted by the header's MakeDay or by the line's own quantity, price and
+            // amount. MakeDay stays first in the list. Lines with equal values come in no set
+            // order among themselves. Paged calls without a sort entry number rows by goods
+            // number.
             List<HTSortField> ret = new List<HTSortField>{
                  new HTSortField("MakeDay","Inv_StorageOut.MakeDay","制单时间")
+                ,new HTSortField("OutValue","Inv_StorageOutDetail.OutValue","出库数量")
+                ,new HTSortField("OutPrice","Inv_StorageOutDetail.OutPrice","出库单价")
+                ,new HTSortField("OutMoney","Inv_StorageOutDetail.OutMoney","出库金额")
             };
 
             return ret;
